When every group of a size is used up, asking BuildingPool for one building instantiates a whole new group in that same call, one object per prefab. Asking for a building in a high group is worse, because every missing group below it is fully instantiated as well, and most of those objects may never be taken. That means a frame spike and idle objects in the scene.

Outside the preallocated groups, a building should only be instantiated when it is actually asked for. Preallocated groups must still be complete from the start. Group ids, type ids and the order in which buildings are handed out must not change.

The cost sits in CreateGroup. It appends an empty list to the outer list for the size, then walks the prefab array, instantiates each entry, stamps poolGroup and typeId on the result and files it through MakeAvailable. A group therefore cannot exist without all of its objects existing too. That is reasonable during Start, where a pause is expected, but the same method is also the fallback for both static lookups, which run whenever some caller needs a building.

GetBuilding is the more expensive of the two. Its while loop calls CreateGroup until the requested group id is a valid index, and only then looks for one type in one group. Patch calls it with three numbers taken from an array, the second being the group id, so the id is probably stored data that says nothing about how many groups exist at that moment. A single high id pays for everything beneath it.

Take a size with 4 large prefabs, and suppose Start has made 3 groups. GetBuilding(1, 9, Large) finds a count of 3 and loops until the count is 10, so it makes groups 3 to 9. That is 7 groups and 28 instantiated objects, of which the caller receives one. With the new lines the same call still makes those 7 groups, but they hold only 28 small records, and exactly one object is instantiated: type 1 of group 9.

GetAvailableBuilding shows the same thing on a smaller scale. With those 12 preallocated large buildings all taken, the thirteenth request currently instantiates 4 objects and returns the first. Under the new lines it instantiates one, tagged group 3 and type 0, which is the same building identity as before. The three requests after it instantiate one object each, so the total for a fully used group is equal and only its distribution over time differs.

The central decision is what a free list contains. I want a group to be able to say that type 2 is free without there being an object for it yet. So the inner lists hold a small Slot with a type id and a building reference, and the reference stays null until someone asks. GetInstance turns a slot into a building: it returns the one already there, or instantiates the prefab at the slot's type id, sets poolGroup and typeId, and remembers the result in the slot.

A simpler alternative would keep the lists of Building and add a separate record of which types have not been made yet. I reject it because of ordering. Today a taken building goes back to the end of its list: with A, B and C in a group, taking A and returning it leaves B, C, A, and the next request gets B. With two separate collections I would have to decide which one comes first, and a GetBuilding call in the middle of a group would disturb that further. One list of slots in prefab order, with returned buildings appended, gives the same sequence as now.

Another option is to build ahead over several frames. That would smooth the spike, but it would still create objects nobody asks for, and it would need extra handling for a lookup that lands in a half-finished group. Storing only type ids in the free lists is also tempting, but then MakeUnAvailable would have to trust the tag on whatever it receives. A Building that never came from the pool, and so still carries its default tag, would knock a real entry out of a group. Today removal goes by the object itself, and I want that to stay.

That leads to the one comparison that needs care. MakeUnAvailable has to find the slot holding a particular building in a list where some slots hold null. Unity's equality operator treats a destroyed object as equal to null, so comparing with it could match a destroyed building against a slot that has not been instantiated, and remove the wrong place. I use object.ReferenceEquals there. When nothing matches, the method does nothing, just as List.Remove does now.

GetInstance uses the same reference check for its own decision. If a free building has been destroyed by something else, the pool today hands back that dead reference, and it continues to do so. Replacing it silently may be a good idea one day, but it is a different behaviour from creating on first demand. The slot is also filled only after the tags are set, so a prefab without a Building component fails at the tagging step and does not leave a half-prepared entry behind.

Start must keep doing the full work, because preAllocateGroups is the way to pay for objects up front. PreAllocateGroup therefore creates a group and then runs every slot through GetInstance, alternating large and small as the loop does now. It walks the slots by index instead of with foreach, since Instantiate runs Awake on the new object and I would rather not depend on that code never touching a pool list during the walk.

CreateGroup now returns the id it assigned. GetAvailableBuilding needs a group id to tag a building it creates, and its loop counter already holds the right one when a group with something free is found. When no group has anything free, the counter takes the id of the new group. The building is obtained before the slot is removed, so if instantiation throws, the place remains free and is not lost.

Some effects can be noticed from outside. Fewer Building objects exist in the scene than before once groups are added on demand, so anything that counts them sees lower numbers. A caller may also receive an object instantiated in that very call; this already happens today whenever a lookup triggers a new group, so callers should cope with it. A broken prefab entry in an on-demand group now fails when that type is requested, not when the group is made.

There is one more difference for a misconfigured scene. At present each new building is filed by its own GetSize, so a large prefab sitting in the small array ends up among the large ones. A slot has no building to ask, so it belongs to the array it comes from until the building is taken and given back. With correctly sorted arrays both rules agree. MakeAvailable also allocates a small Slot on each return, which is negligible next to the instantiation it helps to avoid.

A test should pin down the number of Building objects in the scene. With known prefab arrays, Start should give the full preallocated count, and one GetBuilding into a high group should raise it by exactly one. A second identical call should return the same object, since the lookup does not take it. Draining a size should yield types in prefab order with rising group ids, a returned building should come back last within its group, and calling MakeUnAvailable with a building that is not free should leave the next results untouched.

@@ -1,6 +1,8 @@
 /*
- * Pools building instances in numbered groups per size, where each group holds one instance per
- * prefab of that size, tagged with its group index and with its prefab index as type id. Other
+ * Pools buildings in numbered groups per size, where each group has one slot per prefab of that
+ * size. Preallocated groups are instantiated in Start; in later groups a building is instantiated
+ * only when it is first asked for. Each one is tagged with its group index and with its prefab
+ * index as type id. Other
  * code takes buildings through the static GetAvailableBuilding or GetBuilding and gives them back
  * with MakeAvailable, which files each one by its size and group. Awake must run before any static
  * call, since it creates the lists, and missing groups are built on demand.
@@ -23,11 +25,19 @@
     static BuildingPool instance;
 
     /// <summary>
-    /// Outer index is the group id; each inner list holds the buildings of that group currently
-    /// free to take.
-    /// </summary>
-    static List<List<Building>> availableBuildingsLarge;
-    static List<List<Building>> availableBuildingsSmall;
+    /// Outer index is the group id; each inner list holds the slots of that group whose building
+    /// is currently free to take.
+    /// </summary>
+    static List<List<Slot>> availableBuildingsLarge;
+    static List<List<Slot>> availableBuildingsSmall;
+
+    /// <summary>
+    /// A free place in a group. The building stays null until it is asked for the first time.
+    /// </summary>
+    class Slot {
+        public int typeId;
+        public Building building;
+    }
 
     void Awake() {
         if(instance != null) {
@@ -35,8 +45,8 @@
             Debug.LogError("BuildingPool instance already present!");
         }
 
-        availableBuildingsLarge = new List<List<Building>>();
-        availableBuildingsSmall = new List<List<Building>>();
+        availableBuildingsLarge = new List<List<Slot>>();
+        availableBuildingsSmall = new List<List<Slot>>();
 
         instance = this;
     }
@@ -46,18 +56,18 @@
     /// list, or null if that group has none of that type.
     /// </summary>
     public static Building GetBuilding(int typeId, int groupId, Building.BuildingSize size) {
-        List<List<Building>> buildingList = size == Building.BuildingSize.Small ? availableBuildingsSmall : availableBuildingsLarge;
+        List<List<Slot>> buildingList = size == Building.BuildingSize.Small ? availableBuildingsSmall : availableBuildingsLarge;
 
         // Grows the groups up to the requested id, e.g. with 3 Large groups and groupId 4, groups
-        // 3 and 4 are created.
+        // 3 and 4 are created. Only the requested building is instantiated.
         while(buildingList.Count <= groupId) {
             instance.CreateGroup(size);
         }
 
-        List<Building> list = GetList(size, groupId);
-        foreach(Building building in list) {
-            if(building.typeId == typeId) {
-                return building;
+        List<Slot> list = GetList(size, groupId);
+        foreach(Slot slot in list) {
+            if(slot.typeId == typeId) {
+                return GetInstance(slot, groupId, size);
             }
         }
 
@@ -67,30 +77,57 @@
     // Use this for initialization
     void Start() {
         for(int i = 0; i < preAllocateGroups; i++) {
-            CreateGroup(Building.BuildingSize.Large);
-            CreateGroup(Building.BuildingSize.Small);
-        }
-    }
-
-    void CreateGroup(Building.BuildingSize size) {
-        List<List<Building>> allGroups = (size == Building.BuildingSize.Large) ? availableBuildingsLarge : availableBuildingsSmall;
+            PreAllocateGroup(Building.BuildingSize.Large);
+            PreAllocateGroup(Building.BuildingSize.Small);
+        }
+    }
+
+    /// <summary>
+    /// Adds a group and instantiates every building in it right away.
+    /// </summary>
+    void PreAllocateGroup(Building.BuildingSize size) {
+        int groupId = CreateGroup(size);
+        List<Slot> group = GetList(size, groupId);
+        for(int i = 0; i < group.Count; i++) {
+            GetInstance(group[i], groupId, size);
+        }
+    }
+
+    /// <summary>
+    /// Adds a group with one free slot per prefab and returns its id. Instantiates nothing.
+    /// </summary>
+    int CreateGroup(Building.BuildingSize size) {
+        List<List<Slot>> allGroups = (size == Building.BuildingSize.Large) ? availableBuildingsLarge : availableBuildingsSmall;
         // A new group's id is its index, so group ids stay equal to positions in the outer list.
         int groupId = allGroups.Count;
-        allGroups.Add(new List<Building>());
-        Building building;
-
-        GameObject obj;
+        List<Slot> group = new List<Slot>();
+        allGroups.Add(group);
 
         GameObject[] prefabs = (size == Building.BuildingSize.Large) ? largePrefabs : smallPrefabs;
 
         for(int i = 0; i < prefabs.Length; i++) {
-            obj = Instantiate(prefabs[i]) as GameObject;
-
-            building = obj.GetComponent<Building>();
+            group.Add(new Slot { typeId = i });
+        }
+
+        return groupId;
+    }
+
+    /// <summary>
+    /// Returns the building of a slot, instantiating and tagging it if this is its first use.
+    /// </summary>
+    static Building GetInstance(Slot slot, int groupId, Building.BuildingSize size) {
+        // Unity's == also treats a destroyed building as null; only a never built one counts here.
+        if(object.ReferenceEquals(slot.building, null)) {
+            GameObject[] prefabs = (size == Building.BuildingSize.Large) ? instance.largePrefabs : instance.smallPrefabs;
+            GameObject obj = Instantiate(prefabs[slot.typeId]) as GameObject;
+
+            Building building = obj.GetComponent<Building>();
             building.poolGroup = groupId;
-            building.typeId = i;
-            MakeAvailable(building);
-        }
+            building.typeId = slot.typeId;
+            slot.building = building;
+        }
+
+        return slot.building;
     }
 
     // Update is called once per frame
@@ -101,8 +138,8 @@
     /// <summary>
     /// A size other than Large or Small leaves the result null.
     /// </summary>
-    static List<Building> GetList(Building.BuildingSize size, int groupId) {
-        List<Building> list = null;
+    static List<Slot> GetList(Building.BuildingSize size, int groupId) {
+        List<Slot> list = null;
         switch(size) {
             case Building.BuildingSize.Large:
             list = availableBuildingsLarge[groupId];
@@ -116,16 +153,21 @@
     }
 
     public static void MakeAvailable(Building building) {
-        GetList(building.GetSize(), building.poolGroup).Add(building);
+        GetList(building.GetSize(), building.poolGroup).Add(new Slot { typeId = building.typeId, building = building });
     }
 
     public static void MakeUnAvailable(Building building) {
-        GetList(building.GetSize(), building.poolGroup).Remove(building);
+        List<Slot> list = GetList(building.GetSize(), building.poolGroup);
+        // By reference, so that a destroyed building never matches a slot that is still unbuilt.
+        int index = list.FindIndex(slot => object.ReferenceEquals(slot.building, building));
+        if(index >= 0) {
+            list.RemoveAt(index);
+        }
     }
 
     public static Building GetAvailableBuilding(Building.BuildingSize size) {
-        List<Building> list = null;
-        List<List<Building>> outerList = (size == Building.BuildingSize.Large) ? availableBuildingsLarge : availableBuildingsSmall;
+        List<Slot> list = null;
+        List<List<Slot>> outerList = (size == Building.BuildingSize.Large) ? availableBuildingsLarge : availableBuildingsSmall;
 
         int i = 0;
         // Takes the first group with any free building, so lower groups are drained first.
@@ -140,18 +182,18 @@
 
         }
 
-        // Every group is empty: a fresh group is built, and it is the last one in the outer list.
+        // Every group is empty: a fresh group is added, with none of its buildings instantiated yet.
         if(list == null) {
             Debug.Log("old count " + outerList.Count);
-            instance.CreateGroup(size);
+            i = instance.CreateGroup(size);
             Debug.Log("new count " + outerList.Count);
 
-            list = GetList(size, outerList.Count - 1);
+            list = GetList(size, i);
         }
 
         int index = 0;
         // Removing it takes the building out of the pool until MakeAvailable files it again.
-        Building building = list[index];
+        Building building = GetInstance(list[index], i, size);
         list.RemoveAt(index);
         return building;
     }
